From a path to a file inside a folder of media we can get the md5, but not the location of that folder, nor where the file sits within it. Anyone holding "/x/ab/ab12.pkg/s/p.png" has to cut the string by hand, and that goes wrong with folder names holding several dots, mixed slashes or trailing slashes.

Please let callers ask for the path of the media item itself and for the path of the file below it. Lone files should work too, with nothing below them. Existing methods must keep their results and error messages.

ParseMediaMd5FromPath already finds the exact spot I need. It runs Md5PathRegex over the path, insists on a single match, reads the md5 group and returns its text. The position of the match is thrown away at that point, although the position is what tells where the media item ends and its contents begin. So a caller gets "ab12" out of "/x/ab/ab12.pkg/s/p.png", but has no supported way to get "/x/ab/ab12.pkg" or "s/p.png".

The tempting shortcut is for a caller to search the path for the md5 string and cut there. That is fragile, because the two-character folder in front and the files further down can share characters with the md5, and the caller still has to work out where the extension stops. The knowledge of what an md5 segment looks like belongs to the regex, so the split belongs next to it.

GetDirectoryForMedia is not the answer either, despite its name. For a lone file it drops the trailing "ab/" folder, so "/x/ab/ab12.png" ends up as "/x/", which is the folder above the two-character one. For a file in a subfolder of a package it gives the subfolder. Callers probably depend on both, so I leave its behaviour alone and give it a summary that says what it returns and points to the new method for the item's own path.

The present pattern cannot be used for the split as it stands. After the md5 it takes one dot and a run of letters and digits, and then stops. For "/x/ab/ab12.tar.gz/p.png" the match ends after "ab12.tar", so cutting at the end of the match would give "/x/ab/ab12.tar", a folder that is not the one in the path. That does no harm while only the md5 is read, but it would be wrong for a location.

I therefore wrap the md5 and extension in a named group, item, and let that group run on with anything that is not a slash or backslash. In the tar example it now holds "ab12.tar.gz". The extra part can match nothing, so it never makes a path fail that matches today. It also stops before the next separator, and every md5 segment has to start with a separator, so it cannot swallow a second segment and change the count.

The backreference needs a careful look, since the pattern uses \2 by number. .NET numbers the unnamed groups first and then the named ones from left to right. The only unnamed group is the one around the backreference, so it is 1, and firstTwoLetters is 2. The new item group opens after firstTwoLetters, so it becomes 3 and pushes md5 to 4. The \2 still points at the two characters, and md5 is read by name, so its new number does not matter. Putting the new group any earlier would break this silently.

For the lookup itself I turn the existing body into a private MatchMediaItem that returns the Match, and ParseMediaMd5FromPath becomes a one-line read of the md5 group from it. The alternative is to run the regex again in each new method, but then the validity check and the rule against multiple md5s would have to be repeated or would drift apart. With one helper, the new methods reject the same paths with the same ArgumentException texts. MediaCacher hands the result of ParseMediaMd5FromPath to its download verifier, and that call keeps its signature and its value.

GetMediaItemPath returns everything up to the end of the item group. In "/x/ab/ab12.pkg/s/p.png" the group starts at index 6 and is 8 characters long, so the result is the first 14 characters, "/x/ab/ab12.pkg". For "/x/ab/ab12.png" the group reaches the end of the string and the whole path comes back. Nothing is normalised, so backslashes in the input stay backslashes in the output.

GetPathInsideMedia takes the rest and trims slashes and backslashes from both ends. For the package example the rest is "/s/p.png" and the result is "s/p.png". Trimming the front matters because Path.Combine treats a second argument with a leading separator as rooted and drops the first, which is a nasty surprise for anyone joining the result to another folder. For a lone file the result is an empty string, which I prefer to an exception because having nothing below the item is a normal answer. A lone file written with a trailing slash, "/x/ab/ab12.png/", also gives an empty string.

Two comments need care. The summary of Md5SingleFileRegex calls it the same pattern anchored to the end, which stops being exact once the first pattern has the item group, so I reword it. I do not add the group there, because that pattern only needs to recognise a final segment, and widening what it accepts could alter answers that callers get now. The file header also gains a mention of the two new methods.

Tests should pin both new results for a nested file, a file directly in the package, a lone file, a trailing slash, a backslash path and the "ab12.tar.gz" folder. A path with two md5 segments, such as "/ab/ab12.pkg/ab/ab34.png", should still throw the "Multiple md5s found." message from ParseMediaMd5FromPath and from both new methods. One more case should check that "/ab/cd12.png" is still refused, since that is what guards the numbered backreference.

@@ -3,7 +3,9 @@
  * folder whose hex name begins with those same two characters. IsValidMediaPath is the gate every
  * other method calls first. ParseMediaMd5FromPath pulls out the hex name. IsMultiFileMediaPath
  * uses it to tell a lone file from a folder of files. GetDirectoryForMedia relies on that answer
- * to pick the folder it returns.
+ * to pick the folder it returns. GetMediaItemPath and GetPathInsideMedia split a path right after
+ * the item named by the md5: the first gives the path of that file or folder, the second gives
+ * what lies below it.
  */
 using System;
 using System.IO;
@@ -15,12 +17,14 @@
     {
         /// <summary>
         /// The backreference points at the two-character group, so "/ab/ab12.png" matches with md5
-        /// "ab12" but "/ab/cd12.png" does not match at all.
+        /// "ab12" but "/ab/cd12.png" does not match at all. The item group runs on to the next
+        /// separator, so for "/ab/ab12.tar.gz/p.png" it holds "ab12.tar.gz". It has to open after
+        /// the two-character group, because the backreference goes by number.
         /// </summary>
-        private const string Md5PathRegex = @"[/\\](?<firstTwoLetters>[a-fA-F0-9]{2})[/\\](?<md5>(\2)[a-fA-F0-9]+)\.[a-zA-Z0-9]+";
+        private const string Md5PathRegex = @"[/\\](?<firstTwoLetters>[a-fA-F0-9]{2})[/\\](?<item>(?<md5>(\2)[a-fA-F0-9]+)\.[a-zA-Z0-9]+[^/\\]*)";
         /// <summary>
-        /// Same pattern anchored to the end, so it only matches when the md5 item is itself the
-        /// last path segment.
+        /// Same kind of segment, without the item group and anchored to the end, so it only
+        /// matches when the md5 item is itself the last path segment.
         /// </summary>
         private const string Md5SingleFileRegex = @"[/\\](?<firstTwoLetters>[a-fA-F0-9]{2})[/\\](?<md5>(\2)[a-fA-F0-9]+)\.[a-zA-Z0-9]+$";
         /// <summary>
@@ -33,6 +37,15 @@
         /// rejected rather than resolved.
         /// </summary>
         public static string ParseMediaMd5FromPath(string path)
+        {
+            return MatchMediaItem(path).Groups["md5"].Value;
+        }
+
+        /// <summary>
+        /// Finds the single md5 segment of the path, so that every method that needs its text or
+        /// its position rejects the same paths with the same messages.
+        /// </summary>
+        private static Match MatchMediaItem(string path)
         {
             if( !IsValidMediaPath(path) )
             {
@@ -48,8 +61,7 @@
             {
                 throw new ArgumentException(string.Format("Invalid media path: '{0}'.  Multiple md5s found.", path));
             }
-            var md5 = matches[0].Groups["md5"].Value;
-            return md5;
+            return matches[0];
         }
 
         public static bool IsMultiFileMediaPath(string path)
@@ -75,6 +87,22 @@
             return Regex.IsMatch(path, EndsWithFileNameRegex);
         }
 
+        /// <summary>
+        /// Returns the path up to and including the item named by the md5, without a trailing
+        /// slash. "/x/ab/ab12.pkg/s/p.png" gives "/x/ab/ab12.pkg", and the lone file
+        /// "/x/ab/ab12.png" gives itself.
+        /// </summary>
+        public static string GetMediaItemPath(string path)
+        {
+            var item = MatchMediaItem(path).Groups["item"];
+            return path.Substring(0, item.Index + item.Length);
+        }
+
+        /// <summary>
+        /// For multi-file media this is the folder right around the file, so
+        /// "/x/ab/ab12.pkg/s/p.png" gives "/x/ab/ab12.pkg/s/". For a lone file it is the folder
+        /// above the two-character one. Use GetMediaItemPath for the path of the media itself.
+        /// </summary>
         public static string GetDirectoryForMedia(string path)
         {
             if( !IsValidMediaPath(path) )
@@ -98,5 +126,18 @@
                 return directory.Substring(0, directory.Length - 3);
             }
         }
+
+        /// <summary>
+        /// Returns the part of the path below the item named by the md5, keeping its separators as
+        /// they are. "/x/ab/ab12.pkg/s/p.png" gives "s/p.png", and the lone file "/x/ab/ab12.png"
+        /// gives an empty string.
+        /// </summary>
+        public static string GetPathInsideMedia(string path)
+        {
+            var item = MatchMediaItem(path).Groups["item"];
+            // A leading slash would make Path.Combine treat the result as rooted, and valid paths
+            // may end in slashes.
+            return path.Substring(item.Index + item.Length).Trim('/', '\\');
+        }
     }
 }
